The hit point animation in EntityWidget is harder to follow than its job deserves. Assigning maxHp quietly changes the target and the drop rate too, and Update works out its own signed step, overshoot check and snap, with the crash event buried several levels deep inside. Make initialisation state plainly what it sets and in what order, and make the per-frame movement short enough to read at a glance. Timing, targets and the OnCrash event must stay as they are. The one intended difference is that currentHp never passes through an overshot value on the arriving frame.

The widget has a simple job: hold a target, move the displayed value toward it at a fixed rate, and send OnCrash when it arrives at zero or below. The present code does that correctly, but a reader has to assemble the behaviour from three places that do not announce what they do for each other.

The first is the maxHp setter. It looks like a plain property with a private setter, yet assigning it also overwrites targetHp and recomputes hpDropSpeed. InitWithData therefore reads as two assignments while really establishing four values. The comment there explains why maxHp precedes currentHp, but says nothing about the target or the rate, which have to be discovered by opening the property.

The second is the arithmetic in Update. It takes the signed distance, keeps its absolute value, builds a signed step from the rate and the frame time, adds the step, and then compares the earlier distance with the step to decide whether it went too far. If so, it assigns currentHp again. This is precisely the contract of Mathf.MoveTowards: go toward a target by at most a given amount and return the target itself once it is within reach. Mathf is already in use here, so nothing new is needed to call it.

The third is the crash event, which sits inside the arrival check, inside the moving check, with a further condition for the state machine lookup. Four nested conditions hide the one rule that matters, namely that arriving at a target of zero or below sends OnCrash.

I make maxHp an automatic property with a private setter and drop its backing field. InitWithData then sets maxHp, targetHp, hpDropSpeed and currentHp in that order, in the open. The target and the rate are both derived from this.maxHp, just as the setter derives them from its value, so the types and the division are the same. The fallback to 1 second for a drop time at or below 0.001 moves across unchanged, along with its explanation.

An alternative is to compute the rate on demand from maxHp and maxHpDropTime and store nothing. I decide against it because it changes behaviour: maxHpDropTime is a public field, and today a value written to it after initialisation has no effect until the next InitWithData. Computing the rate every frame would make such a write take effect at once. The stored field also has a starting value of 10 before initialisation, which I want to leave alone.

Another option is to keep the setter and only improve its comment. That is cheaper, but the side effects would still be hidden from anyone reading InitWithData, and the setter serves initialisation only. A setter used for one purpose gains nothing from bundling the work, whereas the method that owns the purpose can state it directly.

Take an entity with 500 hit points and the default drop time, so the rate is 500 per second, with 0.02 second frames. Going from 100 to 80, the present lines take a step of -10 and reach 90, since the distance of 20 is larger than the step. On the next frame the distance is 10, which is no larger than the step, so the value settles at 80. With MoveTowards and a limit of 10, the same two frames give 90 and then 80.

The case that differs is a distance smaller than one step. From 5 to a target of 0 with the same step of 10, the present lines first assign -5 to currentHp and then assign 0. The header says every change of currentHp is pushed to the slider, so the slider is handed a negative fraction for an instant before the right one. The new lines assign 0 once. The value at the end of the frame is identical, and anything reacting to slider changes simply gets one update where it could get two. I consider that an improvement, and it is the only difference I intend.

Arrival now has to be recognised without the saved distance. After the move I compare currentHp with targetHp, which is safe because MoveTowards returns the target itself when it is within reach, not a sum that merely lands close to it. For a target of exactly zero, a subtraction can only produce zero when the value equals the step, and that already counts as arrival today. The moment OnCrash fires for a destroyed entity therefore does not shift by a frame.

The event also still fires once per arrival. On the following frame the two values are equal, so Update returns before it reaches the crash condition. An entity initialised with 0 hit points starts out equal to its target and sends nothing, exactly as now. A raised target still animates upward, because MoveTowards works in both directions. With a frame time of zero the value stays put under both versions. The rate is non-negative as long as the supplied hit points are, and negative hit points are probably never supplied.

The lookup of the PlayMakerFSM and its null check move into a small private method next to NotifyLogListenerCrash, so the two crash notifications sit together. I keep the lookup at the moment of sending and do not hold the component in a field, since caching it would be a separate decision about object lifetime that this clean-up has no reason to take. The event name OnCrash is what the state machine listens for, so it stays exactly as written.

As for the rest of the program, the replay controller writes targetHp on widgets that already have infoData, and TroopWidget overrides both InitWithData and Update and calls the base versions. None of those signatures change, and the early return in Update only leaves the base method, so whatever the subclass does afterwards still runs. Two comments do need correcting: the header says that maxHp fixes the rate and the target, and the note on hpDropSpeed says it is replaced whenever maxHp is set. Both should now credit InitWithData.

A test should initialise a widget with 500 hit points and check that maxHp, targetHp and currentHp all read 500. It should then pin down the drop from 100 to 80 in two frames of 0.02 seconds, a rise toward a higher target, and a final short step from 5 to 0 that ends at exactly 0 with OnCrash sent once. One more useful case is an arrival at a positive target, which must send no event. Setting maxHpDropTime to 0 before initialisation should still give a rate of 500 per second.

@@ -1,9 +1,9 @@
 /*
  * Shows an entity's hit points on a slider and animates changes to them: callers set targetHp, and
  * each frame Update moves currentHp toward it at a fixed rate, with every change of currentHp
- * pushed to the slider. InitWithData must run first, because it sets maxHp, which fixes both the
- * rate and the starting target, before currentHp. When the animated value reaches a target of zero
- * or below, an OnCrash event is sent to the attached PlayMaker state machine.
+ * pushed to the slider. InitWithData must run first, because it sets maxHp, the starting target
+ * and the rate, all before currentHp. When the animated value reaches a target of zero or below,
+ * an OnCrash event is sent to the attached PlayMaker state machine.
  */
 using UnityEngine;
 using fortress.Models.AllianceWar.BattleReplay;
@@ -26,8 +26,6 @@
 			}
 		}
 		
-		private int _maxHp;
-		
 		[SerializeField]
 		private UISlider hpSlider;
 		
@@ -40,7 +38,8 @@
 		public IEntityWidgetLogListener logListener {get;set;}
 				
 		/// <summary>
-		/// Replaced whenever maxHp is set, so this starting value only applies before InitWithData.
+		/// Hit points per second at which currentHp moves toward targetHp. InitWithData replaces it,
+		/// so this starting value only applies before that call.
 		/// </summary>
 		private float hpDropSpeed = 10;
 		
@@ -61,18 +60,7 @@
 		/// max Hp of this entity
 		/// </summary>
 		/// <value>The max hp.</value>
-		public int maxHp {
-			get {
-				return this._maxHp;
-			}
-			private set {
-				this._maxHp = value;
-				this.targetHp = value;
-				// The rate empties a full bar in maxHpDropTime seconds: maxHp 500 with the default
-				// 1 second gives 500 per second; times at or below 0.001 fall back to 1 second.
-				this.hpDropSpeed = value / (this.maxHpDropTime > 0.001f ? this.maxHpDropTime : 1f);
-			}
-		}
+		public int maxHp {get;private set;}
 		
 		/// <summary>
 		/// Inits the with data such as HP, Name
@@ -81,9 +69,13 @@
 		public virtual void InitWithData(EntityInfoData data)
 		{
 			this.infoData = data;
-			// maxHp is set before currentHp so that RefreshHp divides by the new maximum and not
+			this.maxHp = data.hp;
+			this.targetHp = this.maxHp;
+			// The rate empties a full bar in maxHpDropTime seconds: maxHp 500 with the default
+			// 1 second gives 500 per second; times at or below 0.001 fall back to 1 second.
+			this.hpDropSpeed = this.maxHp / (this.maxHpDropTime > 0.001f ? this.maxHpDropTime : 1f);
+			// currentHp comes after maxHp so that RefreshHp divides by the new maximum and not
 			// by the initial 0.
-			this.maxHp = data.hp;
 			this.currentHp = data.hp;
 		}
 		
@@ -101,32 +93,20 @@
 		
 		protected virtual void Update ()
 		{
-			if (this.currentHp != this.targetHp)
+			if (this.currentHp == this.targetHp)
 			{
-				var dis = this.targetHp - this.currentHp;
-				var absDis = Mathf.Abs (dis);
-				// Example at 500 per second with 0.02 s frames, going from 100 to 80: the step is
-				// -10, giving 90 and then 80; there the remaining distance of 10 is no larger than
-				// the step, so the value snaps to the target.
-				var tempDrop = ((dis < 0) ? -this.hpDropSpeed : this.hpDropSpeed) * Time.deltaTime;
-				
-				this.currentHp += tempDrop;
-				
-				// absDis is measured before the step, so this check also stops the value from
-				// overshooting the target; a raised target animates upward the same way.
-				if (absDis <= Mathf.Abs (tempDrop))
-				{
-					this.currentHp = this.targetHp;
-					if (this.targetHp <= 0)
-					{
-						var fsm = this.GetComponent<PlayMakerFSM>();
-						
-						if(fsm != null)
-						{
-							fsm.SendEvent("OnCrash");
-						}
-					}
-				}
+				return;
+			}
+			
+			// Example at 500 per second with 0.02 s frames, going from 100 to 80: the step is at
+			// most 10, giving 90 and then 80. MoveTowards returns the target itself once it is
+			// within one step, so the value never overshoots; a raised target animates upward
+			// the same way.
+			this.currentHp = Mathf.MoveTowards (this.currentHp, this.targetHp, this.hpDropSpeed * Time.deltaTime);
+			
+			if (this.currentHp == this.targetHp && this.targetHp <= 0)
+			{
+				this.SendCrashEvent ();
 			}
 		}
 		
@@ -140,6 +120,19 @@
 				this.logListener.NotifyCrash(this);
 			}
 		}
+		
+		/// <summary>
+		/// Sends OnCrash to the attached PlayMaker state machine, if there is one.
+		/// </summary>
+		private void SendCrashEvent()
+		{
+			var fsm = this.GetComponent<PlayMakerFSM>();
+			
+			if(fsm != null)
+			{
+				fsm.SendEvent("OnCrash");
+			}
+		}
 
 
 	}
